In the LorraNex COM contract, every string and object value states its native form, but the bool parameters and bool results do not. The comments promise VARIANT_BOOL, yet the declarations leave that to the runtime's default for bool, which is a different, wider type outside COM interface calls. That makes the contract incomplete: it cannot be checked by reading the signatures or through reflection, and a declaration copied elsewhere can silently change width. Each bool that crosses this interface should state its VARIANT_BOOL form itself. Member order, managed signatures and results for existing callers must stay as they are.

The header comment of this contract says that strings cross as BSTRs, object values as VARIANTs and bool values as VARIANT_BOOL. The first two promises are written into the signatures: the string filename of GetPortfolioIdents carries a MarshalAs with BStr, and the object identifiers of AddIdentsArray carries one with Struct. The third is only a comment. bOnlyValidatedIdents, bFromLatestDate, bStripISO and the other flags have In and nothing more, and the bool results of IsValid, IsEnabled, IsHidden and HasFocus have no return attribute at all.

This does not give wrong values today, and I want to be plain about that. On a COM interface the built-in marshaler's default for bool is VARIANT_BOOL, so the comment is true. The weakness is that it is true by virtue of context. The same unadorned bool in a platform invoke signature becomes a four-byte BOOL, and the source generators for COM interop do not accept a bool whose marshaling is left unstated. A binary contract should not need the reader to remember which default applies where.

The difference matters because the two forms disagree on both width and value. VARIANT_BOOL is two bytes with true as -1, while BOOL is four bytes with true as 1. Native code that compares a flag with VARIANT_TRUE rejects a 1. In the result direction, a callee that writes two bytes into a slot read as four leaves the upper half to whatever was there before. Either mistake compiles cleanly and shows up only as odd behaviour at run time.

So I put MarshalAs with UnmanagedType.VariantBool on every bool in the interface: ten parameters and eight return values. The parameters take it after In, the same way the strings and objects beside them do, and the results take it as a return attribute. The InteropServices names are already used unqualified here, since MarshalAs and UnmanagedType appear in the neighbouring signatures, so nothing new has to be imported.

An alternative is to change the flags to short and let callers pass -1 and 0. That would also fix the width, but it breaks every caller that passes true and pushes a native detail into managed code. Another is to strengthen the comments alone, which leaves the declarations exactly as silent as they are now. Attributes are the right tool because they state the native form without touching the managed type, so source that calls or implements these members should compile unchanged.

Take GetAllIdents(true). Under the present lines the runtime picks its COM default and the native side receives the 16-bit value -1. Under the new lines the parameter asks for VariantBool and the native side receives the same -1. With false both give 0. The outcome is deliberately identical; what changes is that the value now follows from the signature and not from the kind of type the signature sits in.

The result direction works the same way. If the native IsEnabled stores -1 in its retval slot, the caller gets true now and gets true afterwards, and a stored 0 gives false in both cases. The four Add and Set members need care because they have a bool on both sides: bStripISO going in and the bool coming out. Marking only the parameter there would leave half of the gap open, so each of them gets both attributes.

The interface binds by vtable slot, so what I must not do is insert, drop or reorder a member. Attributes on parameters and return values do not occupy slots, and the order of the declarations stays as it is. The identifier and the interface type attribute have no reason to change either. None of the members preserves its signature, so a failing HRESULT still surfaces as an exception, and the return attribute describes the retval slot, not the HRESULT.

The comments need a small follow-up. The header can now say that each parameter and return value states its form in a MarshalAs attribute, which turns a description into a rule. The summary on the interface already warns about slot order, so it is the natural place to explain why bool gets named explicitly: without that reason, someone may later remove the attributes as redundant. The sentence on GetAllIdents about -1 and 0 remains correct. The header also mentions LorraNexClass as having matching members; whether its bools are equally bare still has to be checked, and I keep that separate from this contract.

A test needs no native object. It can walk the methods of ILorraNex by reflection and require that every bool parameter and every bool return parameter yields a MarshalAsAttribute whose Value is VariantBool. That fails on the present declarations and passes once all eighteen are marked, and it also catches a future flag added without one. It is worth asserting that the walk finds eighteen, so that it cannot pass by finding nothing. A call against the real component with true and false would confirm unchanged behaviour, where one is available.

@@ -1,7 +1,8 @@
 /*
  * Declares the vtable-bound COM contract for a LorraNex object, where each member has no managed
  * body and the runtime forwards the call to the native object. Strings cross as BSTRs, object
- * values as VARIANTs and bool values as VARIANT_BOOL. No member preserves its signature, so a
+ * values as VARIANTs and bool values as VARIANT_BOOL, and each parameter and return value states
+ * that form in a MarshalAs attribute. No member preserves its signature, so a
  * failing HRESULT surfaces as an exception and the declared return type maps to the native [out,
  * retval] slot. The 36 members match, name for name and in the same order, the DispId 1 to 36
  * members of LorraNexClass, except that GetIDLookupIdents returns its result through an out
@@ -16,6 +17,8 @@
     /// The GUID is the interface identifier that QueryInterface looks up. InterfaceIsIUnknown means
     /// calls bind by vtable slot, not by DispId, so inserting, removing or reordering any member
     /// below shifts every later slot and calls the wrong native method.
+    /// Every bool below names VariantBool, because the type has no single native form: the default
+    /// is a 2-byte VARIANT_BOOL on a COM interface but a 4-byte BOOL under platform invoke.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("8ADDB223-42ED-4FAE-AEDC-2BE8A50B1972")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -36,7 +39,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetAllIdents(
-                    [In()] bool bOnlyValidatedIdents);
+                    [In()] [MarshalAs(UnmanagedType.VariantBool)] bool bOnlyValidatedIdents);
 
         /// <summary>
         /// Unlike its neighbours, this member hands back its result through an out VARIANT rather
@@ -50,7 +53,7 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetPortfolioIdents(
                     [In()] [MarshalAs(UnmanagedType.BStr)] string filename, 
-                    [In()] bool bFromLatestDate);
+                    [In()] [MarshalAs(UnmanagedType.VariantBool)] bool bFromLatestDate);
 
 
         /// <summary>
@@ -58,6 +61,7 @@
         /// crosses as a null BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsValid(
                     [In()] [MarshalAs(UnmanagedType.BStr)] string identifier);
 
@@ -66,24 +70,28 @@
         /// SAFEARRAY inside it, while the Str variants take a single BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool AddIdentsArray(
                     [In()] [MarshalAs(UnmanagedType.Struct)] object identifiers, 
-                    [In()] bool bStripISO);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+                    [In()] [MarshalAs(UnmanagedType.VariantBool)] bool bStripISO);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool AddIdentsStr(
                     [In()] [MarshalAs(UnmanagedType.BStr)] string identifiers, 
-                    [In()] bool bStripISO);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+                    [In()] [MarshalAs(UnmanagedType.VariantBool)] bool bStripISO);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool SetIdentsArray(
                     [In()] [MarshalAs(UnmanagedType.Struct)] object identifiers, 
-                    [In()] bool bStripISO);
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+                    [In()] [MarshalAs(UnmanagedType.VariantBool)] bool bStripISO);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool SetIdentsStr(
                     [In()] [MarshalAs(UnmanagedType.BStr)] string identifiers, 
-                    [In()] bool bStripISO);
+                    [In()] [MarshalAs(UnmanagedType.VariantBool)] bool bStripISO);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearBox();
@@ -118,6 +126,7 @@
         void Disable();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsEnabled();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -127,6 +136,7 @@
         void HideWidget();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsHidden();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -140,10 +150,11 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFocus(
-                    [In()] bool bHighlightText);
-
-
-        [MethodImpl(MethodImplOptions.InternalCall)]
+                    [In()] [MarshalAs(UnmanagedType.VariantBool)] bool bHighlightText);
+
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool HasFocus();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -180,15 +191,15 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetIsComboIDLookup(
-                    [In()] bool isComboIDLookup);
+                    [In()] [MarshalAs(UnmanagedType.VariantBool)] bool isComboIDLookup);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAddEdgarLookup(
-                    [In()] bool addEdgarLookup);
+                    [In()] [MarshalAs(UnmanagedType.VariantBool)] bool addEdgarLookup);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetUseMarqueeLookup(
-                    [In()] bool useMarqueeLookup);
+                    [In()] [MarshalAs(UnmanagedType.VariantBool)] bool useMarqueeLookup);
 
         /// <summary>
         /// This is the last slot, 38 (3 + 35), so a member inserted anywhere above it would move
